Timer maps have no clean way to hand the player extra seconds. The only hook is the public `addTime` switch. Once it is turned on, the countdown runs upward at five times real speed with no limit, and whoever turned it on has to work out when to turn it off again. If a run ends while the switch is still on, the next run's clock counts up instead of down.

We want a way to grant a fixed number of bonus seconds that stops by itself once they are added. A grant that has not finished should never carry into the next run.

Today the countdown in `UpdateTime` has two modes, chosen by the public `addTime` bool. When it is false, `timer` drains by `Time.deltaTime`. Each time it reaches zero, one second comes off `time`, the label is refreshed and `CarTimeOver` fires at zero. When it is true, `timer` gains `Time.deltaTime*5`, and each time it passes 1 a second is added to `time`. Nothing in that branch ever turns the mode off. `addTime` is not touched by `InitPlayer` or `ReStartGame` either, so whatever state it is left in survives into the next run.

That makes the count-up mode awkward to use for its obvious purpose, which is granting bonus time, for example as an ad reward next to the existing `freeType` values. A caller that wants "plus ten seconds" has to set the flag, then watch `time` or wait a computed interval, then clear it. If the run ends by collision in between, the flag stays true. On the next Timer map the clock then climbs instead of counting down and never reaches `CarTimeOver`.

I want a single call that says how many seconds to grant, with the bookkeeping done where the seconds are actually counted. The count lives in a private `addTimeLeft`. A public `AddTime(int seconds)` adds to it and switches `addTime` on. The count-up branch of `UpdateTime` decrements it each time it adds a second. When the count hits zero it switches `addTime` back off and sets `timer` to 1. That last step matters: after the count-up, `timer` holds whatever fraction is left over from `timer -= 1`. Without resetting it, the countdown would resume with a partial second and tick almost at once. Setting it to 1 matches what `InitPlayer` does, where a full second passes before the first tick.

I considered clearing `addTime` whenever a run is reset, but that would change behaviour for any code that sets the flag directly and expects it to hold. So the reset goes only as far as the grant mechanism. A small private `ClearAddTime` switches `addTime` off and zeroes `addTimeLeft`, but only when a grant is still running, that is when `addTimeLeft` is above zero. A caller that drives `addTime` by hand with no grant sees exactly what it sees today: the counter stays 0, the new branch is skipped, and the count-up is open-ended as before. `InitPlayer` and `ReStartGame` both call `ClearAddTime` next to their other counter resets. That covers both ways a run starts over.

Two calls in a row simply add up, because `AddTime` uses `+=` on the counter. A grant of 0 or a negative number is ignored, so it cannot switch on a count-up that would never end. If a caller had set `addTime` by hand and then calls `AddTime`, the grant's end will switch the flag off. I accept this and say so in the doc comment, since mixing the two makes little sense. On a non-Timer map `UpdateDistance` never calls `UpdateTime`, so a grant just sits there until the next reset clears it. That is harmless, and the doc notes that the grant is for Timer runs.

The count-up still adds at most one second per frame, because the branch uses `if (timer >= 1)` rather than a loop. A long frame can therefore stretch the grant slightly, but every granted second is still added, because the counter only falls when `time++` happens. I leave that rate exactly as it is. The label refresh and `time++` are untouched, and the new check sits after them.

Here is a worked example. Suppose a run is at `time` 25 with `timer` at 0.4, and the player earns a ten-second grant. Under the present lines the caller sets `addTime`. At 60 fps `timer` climbs from 0.4 past 1 in about 0.12 s, and every 0.2 s after that `time` rises. It is 35 roughly two seconds later and keeps rising until someone clears the flag. Under the new lines `AddTime(10)` gives the same climb. On the tenth added second, `time` is 35, `addTimeLeft` is 0, `addTime` is false and `timer` is 1. One real second later `time` reads 34.

Now suppose the player crashes halfway through that grant, with `addTimeLeft` at 5 and `addTime` true, and then restarts. Today `ReStartGame` resets `time` to 60 but leaves `addTime` on, so the new run counts up from 60 indefinitely. With `ClearAddTime` in place the flag and counter are both cleared and the new run counts down from 60 as normal.

Besides the new members and the branch in `UpdateTime`, a few comments need adjusting. The doc on `addTime` should say that `AddTime` manages it and that direct setting still means an open-ended count-up. The header comment that lists what the class drives should mention bonus seconds, so readers know the countdown can be extended without touching the flag.

A test should pin down four things. After `AddTime(3)` on a Timer run, enough `UpdateTime` frames raise `time` by exactly 3 and leave `addTime` false. The next countdown tick then needs a full second. A grant that is cut short is cleared by `InitPlayer` and by `ReStartGame`. Setting `addTime` directly with no grant still counts up past any bound and survives those resets as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds and drives the state of one run. InitPlayer must run first: it resets the counters and
  * binds the player's car, mirrors and the four camera anchors. GameUpdate is then called every
- * frame to track speed, fuel, camera, traffic spawning, distance and the countdown.
+ * frame to track speed, fuel, camera, traffic spawning, distance and the countdown. AddTime grants
+ * bonus seconds to a Timer run; they are counted in quickly and the countdown then resumes.
  * CarCollisionOver and CarTimeOver end a run by saving a best score per map type, crediting the
  * run's coins and showing the over panel. The instance publishes itself through the static
  * Instance field when it is constructed.
@@ -100,6 +101,7 @@
 		menuBack = false;
 		start = false;
 		useFull = false;
+		ClearAddTime ();
 
 		// The stats come from CarManager's current car, so that car must be selected before this
 		// runs. Fuel starts at the car's full capacity.
@@ -218,6 +220,7 @@
 		highSpeedAll = 0;
 		highSpeedOnce = 0;
 		over = false;
+		ClearAddTime ();
 	}
 
 	public void GameOver()
@@ -230,9 +233,43 @@
 	}
 
 	/// <summary>
-	/// When set, UpdateTime counts time upward quickly instead of counting down.
+	/// When set, UpdateTime counts time upward quickly instead of counting down. AddTime sets it
+	/// and clears it again once the granted seconds are in; a caller that sets it directly keeps
+	/// the open-ended count-up.
 	/// </summary>
 	public bool addTime = false;
+	/// <summary>
+	/// Seconds still to be added by the current AddTime grant; 0 when no grant is running.
+	/// </summary>
+	private int addTimeLeft = 0;
+
+	/// <summary>
+	/// Grants extra seconds to a Timer run. They are counted onto time at the quick count-up rate,
+	/// after which the countdown resumes with a full second before its next tick. Calls made while
+	/// a grant is running add to it. Values of 0 or less are ignored. On other map types the grant
+	/// waits unused until the next run clears it.
+	/// </summary>
+	public void AddTime(int seconds)
+	{
+		if (seconds <= 0) {
+			return;
+		}
+		addTimeLeft += seconds;
+		addTime = true;
+	}
+
+	/// <summary>
+	/// Drops a grant that is still running, so it does not carry into the next run. A count-up set
+	/// directly through addTime, with no grant running, is left as it is.
+	/// </summary>
+	private void ClearAddTime()
+	{
+		if (addTimeLeft > 0) {
+			addTime = false;
+			addTimeLeft = 0;
+		}
+	}
+
 	/// <summary>
 	/// Update distance to complete 
 	/// </summary>
@@ -270,6 +307,15 @@
 				time++;
 				timer -= 1;
 				ViewPresenterMono<GameInfoViewPresenter, GameInfoView>.Instance.txtTime.text = time.ToString();
+				// A grant from AddTime ends once its seconds are in; the countdown then waits a
+				// full second before its next tick.
+				if (addTimeLeft > 0) {
+					addTimeLeft--;
+					if (addTimeLeft == 0) {
+						addTime = false;
+						timer = 1;
+					}
+				}
 			}
 		}
 	}
